The where-clause builder carries its joining rules in bare booleans. Every factory passes an unexplained true or false to say whether its condition joins with "and" or "or", and the bracket decision in Add compares a nullable flag with a plain one, where null quietly stands for caller-supplied sql. Readers must decode this before touching anything, and a swapped flag would silently change a query. Make the connector and the kind of text each builder holds readable by name throughout the class. Generated sql, bracket placement and the public methods must stay exactly as they are.

The builder holds three pieces of state besides its text: isOr, isCompound and the nullable lastIsOr. The first says how this condition attaches to whatever stands before it. The other two together say how the text was put together, and they exist only so that Add can decide about brackets. None of the three says at its point of use what its values mean.

The hardest line to read is the one that computes left in Add: isCompound && lastIsOr != other.isOr. It compares a bool? with a bool, so it leans on the rule that null differs from both true and false. That rule is what gets raw sql from And(sql) wrapped, because such a builder is compound but has never joined anything. The behaviour is right, but it needs a comment to be noticed at all.

The pair also allows more combinations than make sense. Two values of isCompound and three of lastIsOr give six states, while only four occur with any meaning: a single term, raw sql, terms joined by and, terms joined by or. A builder that is not compound yet remembers a last connector is representable and means nothing. When two fields can only move together, I prefer one field with four named values.

The factories have the other half of the problem. Equal calls Compare with false, OrEqual calls it with true, and the same goes for In and Between. In the constructor it is worse, because a call such as new SqlBuilder(false, "", false) has two unrelated booleans around a string. Swapping them, or copying the wrong line when a new operator is written, compiles cleanly and yields different sql.

So I introduce two private nested enums. Connector has And and Or and replaces isOr everywhere, from the field to the parameters of Compare, In and Between. Shape has Term, Raw, AndChain and OrChain and replaces both isCompound and lastIsOr. After that the constructor takes a Connector, a string and a Shape, and the compiler rejects them in the wrong order.

I consider folding everything into one enum, but connector and shape answer different questions. Equal("a", 1).Add(OrEqual("b", 2)) is a builder that would itself join with and, while its text is an or-chain. Both facts are needed if it is later handed to another Add. The connector also stays readonly, whereas the shape changes as terms are folded in, so one value for both would blur a useful distinction.

Smaller remedies fall short. Named constants for true and false would label the factories but leave the null comparison alone. Named arguments would help the call sites, yet not the three-state field, and they ask for a newer language version than the plain style here suggests. Going the other way, keeping a tree of conditions and rendering it in ToString would be a real redesign, with far more risk to the exact text than this problem justifies.

In Add, the new lines first work out which chain the join produces: OrChain if the argument's connector is Or, otherwise AndChain. The left side stays bare when it is a Term or already that same chain, and gets brackets in every other case. This is the old condition turned round, and Raw needs no special treatment because it equals neither chain. Afterwards shape takes the chain just computed, which replaces the two separate assignments.

Take Equal("a", 1).Add(OrEqual("b", 2)).Add(Equal("c", 3)). Today the first Add sees isCompound false, writes a = 1 or b = 2 and sets lastIsOr to true; the second compares true with false and wraps, giving (a = 1 or b = 2) and c = 3. With the new fields the first Add leaves an OrChain, the second computes AndChain, the two differ, and the same string comes out.

Raw text is the second case worth tracing. And("x = 1 or y = 2").Add(Equal("c", 3)) has isCompound true and lastIsOr null today, null differs from false, and the result is (x = 1 or y = 2) and c = 3. Under the new lines the shape is Raw, which is neither Term nor AndChain, so the brackets appear for a reason the reader can see. VipRateOfSecondForm passes a permission clause in through And(sql), so this path matters in practice.

The right side needs care for the opposite reason. Today any compound argument is bracketed, even if its own connector matches the one being used, so an or-chain added by or still arrives in brackets. Those brackets are logically redundant, and named chains make it tempting to drop them. I leave them, because the generated text must not move: the right side is bare only for a Term and wrapped for the other three shapes.

The empty receiver also keeps its rule. It copies the argument's text and now its shape, but not its connector, exactly as isOr is left alone today. The common opening SqlBuilder.And().Add(...) depends on that: the first condition becomes the whole text, without brackets and without a leading or. And(sql) with blank text ends up as Raw with an empty string, which is harmless, since Add skips an empty argument and overwrites an empty receiver before shape is consulted.

Nothing changes for callers. Both enums are private, as are the constructor and the three helpers that take a Connector, and every public factory keeps its name, parameters and return type. Several comments do need to follow, because they speak of a compound flag, of lastIsOr being null, or of isOr: the summary at the top, the note in the constructor, the ones in Add and those in the two And methods.

A test should pin whole strings rather than fragments, since brackets are what a slip would disturb. The useful cases are the two traced above, a chain of three terms under one connector with no brackets, an or-chain added through or and still bracketed on the right, raw sql as receiver and as argument, and And() taking an Or condition first and then an and condition. Each should give the same text before and after, which is the whole criterion here.

@@ -1,8 +1,8 @@
 /*
  * Builds a where-clause string from small condition objects: static factories turn a column,
  * operator and value into a one-term builder, or an empty one when the value is empty, and Add
- * folds other builders into the receiver by mutating it. A compound flag and the last connector
- * used decide where parentheses go; values reach the text only through Quote.
+ * folds other builders into the receiver by mutating it. The shape of each text (one term, raw
+ * sql, and-chain or or-chain) decides where parentheses go; values reach it only through Quote.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,48 @@
     /// </summary>
     public class SqlBuilder
     {
-        private readonly bool isOr;
+        /// <summary>
+        /// 条件接到前面时用的连接词
+        /// </summary>
+        private enum Connector
+        {
+            And,
+            Or
+        }
+
+        /// <summary>
+        /// 条件文本的组成方式，决定接入时是否加括号
+        /// </summary>
+        private enum Shape
+        {
+            // 单独一项，不加括号
+            Term,
+            // 调用者给的原样 sql，接入时总是加括号
+            Raw,
+            // 最后一次以 and 接入的多项
+            AndChain,
+            // 最后一次以 or 接入的多项
+            OrChain
+        }
+
+        private readonly Connector connector;
         /// <summary>
         /// Never null: constructors receive either "" or a trimmed string, which Add's Length
         /// checks rely on.
         /// </summary>
         private string sql;
         /// <summary>
-        /// 由多项组成（或是调用者给的原样 sql），接入别的条件时要加括号
-        /// </summary>
-        private bool isCompound;
-        /// <summary>
-        /// 最后一次接入用的连接词，null 表示还没有接入过
-        /// </summary>
-        private bool? lastIsOr;
-
-        private SqlBuilder(bool isOr, string sql, bool isCompound)
-        {
-            // isOr is read only when this builder is the argument of another builder's Add; a
-            // receiver that adopts another's text keeps its own isOr.
-            this.isOr = isOr;
+        /// 当前文本的组成方式，每次接入后更新
+        /// </summary>
+        private Shape shape;
+
+        private SqlBuilder(Connector connector, string sql, Shape shape)
+        {
+            // connector is read only when this builder is the argument of another builder's Add; a
+            // receiver that adopts another's text keeps its own connector.
+            this.connector = connector;
             this.sql = sql;
-            this.isCompound = isCompound;
+            this.shape = shape;
         }
 
         /// <summary>
@@ -49,22 +69,22 @@
         {
             if (other == null || other.sql.Length == 0)
                 return this;
-            // An empty receiver takes over the other builder's text and flags unchanged.
+            // An empty receiver takes over the other builder's text and shape unchanged.
             if (sql.Length == 0)
             {
                 sql = other.sql;
-                isCompound = other.isCompound;
-                lastIsOr = other.lastIsOr;
+                shape = other.shape;
                 return this;
             }
-            // Example: Equal("a",1).Add(OrEqual("b",2)) gives "a = 1 or b = 2" with lastIsOr true;
-            // adding Equal("c",3) then wraps the left side: "(a = 1 or b = 2) and c = 3". A raw
-            // And(sql) has lastIsOr null, so it is wrapped whenever something is joined to it.
-            string left = isCompound && lastIsOr != other.isOr ? "(" + sql + ")" : sql;
-            string right = other.isCompound ? "(" + other.sql + ")" : other.sql;
-            sql = left + (other.isOr ? " or " : " and ") + right;
-            isCompound = true;
-            lastIsOr = other.isOr;
+            // Example: Equal("a",1).Add(OrEqual("b",2)) gives "a = 1 or b = 2" as an OrChain;
+            // adding Equal("c",3) then wraps the left side: "(a = 1 or b = 2) and c = 3". A Raw
+            // text equals neither chain, so it is wrapped whenever something is joined to it.
+            Shape joined = other.connector == Connector.Or ? Shape.OrChain : Shape.AndChain;
+            string word = other.connector == Connector.Or ? " or " : " and ";
+            string left = shape == Shape.Term || shape == joined ? sql : "(" + sql + ")";
+            string right = other.shape == Shape.Term ? other.sql : "(" + other.sql + ")";
+            sql = left + word + right;
+            shape = joined;
             return this;
         }
 
@@ -78,8 +98,8 @@
         /// </summary>
         public static SqlBuilder And()
         {
-            // Not compound and empty, so the first Add simply copies the added builder's state.
-            return new SqlBuilder(false, "", false);
+            // Empty, so the first Add simply copies the added builder's text and shape.
+            return new SqlBuilder(Connector.And, "", Shape.Term);
         }
 
         /// <summary>
@@ -87,34 +107,34 @@
         /// </summary>
         public static SqlBuilder And(string sql)
         {
-            // Marked compound so the raw text is parenthesized whenever joined; null, empty or
+            // Marked Raw so the text is parenthesized whenever joined; null, empty or
             // whitespace-only text becomes "", which Add skips.
-            return new SqlBuilder(false, string.IsNullOrEmpty(sql) ? "" : sql.Trim(), true);
+            return new SqlBuilder(Connector.And, string.IsNullOrEmpty(sql) ? "" : sql.Trim(), Shape.Raw);
         }
 
         public static SqlBuilder Equal(string column, object value)
         {
-            return Compare(false, column, "=", value);
+            return Compare(Connector.And, column, "=", value);
         }
 
         public static SqlBuilder OrEqual(string column, object value)
         {
-            return Compare(true, column, "=", value);
+            return Compare(Connector.Or, column, "=", value);
         }
 
         public static SqlBuilder NotEqual(string column, object value)
         {
-            return Compare(false, column, "<>", value);
+            return Compare(Connector.And, column, "<>", value);
         }
 
         public static SqlBuilder Greater(string column, object value)
         {
-            return Compare(false, column, ">", value);
+            return Compare(Connector.And, column, ">", value);
         }
 
         public static SqlBuilder GreaterEqual(string column, object value)
         {
-            return Compare(false, column, ">=", value);
+            return Compare(Connector.And, column, ">=", value);
         }
 
         /// <summary>
@@ -122,7 +142,7 @@
         /// </summary>
         public static SqlBuilder match(string column, string value)
         {
-            return Compare(false, column, "like", value);
+            return Compare(Connector.And, column, "like", value);
         }
 
         /// <summary>
@@ -132,7 +152,7 @@
         {
             // The trimmed value is wrapped in %, and any % or _ inside it stays a wildcard:
             // Like("name"," ab ") yields "name like '%ab%'".
-            return Compare(false, column, "like", IsEmpty(value) ? null : "%" + value.Trim() + "%");
+            return Compare(Connector.And, column, "like", IsEmpty(value) ? null : "%" + value.Trim() + "%");
         }
 
         /// <summary>
@@ -140,12 +160,12 @@
         /// </summary>
         public static SqlBuilder Left(string column, string value)
         {
-            return Compare(false, column, "like", IsEmpty(value) ? null : value.Trim() + "%");
+            return Compare(Connector.And, column, "like", IsEmpty(value) ? null : value.Trim() + "%");
         }
 
         public static SqlBuilder OrLeft(string column, string value)
         {
-            return Compare(true, column, "like", IsEmpty(value) ? null : value.Trim() + "%");
+            return Compare(Connector.Or, column, "like", IsEmpty(value) ? null : value.Trim() + "%");
         }
 
         /// <summary>
@@ -153,12 +173,12 @@
         /// </summary>
         public static SqlBuilder InArray(string column, object[] values)
         {
-            return In(false, column, values);
+            return In(Connector.And, column, values);
         }
 
         public static SqlBuilder OrInArray(string column, object[] values)
         {
-            return In(true, column, values);
+            return In(Connector.Or, column, values);
         }
 
         /// <summary>
@@ -166,22 +186,22 @@
         /// </summary>
         public static SqlBuilder BetweenTime(string column, string begin, string end)
         {
-            return Between(false, column, begin, end);
+            return Between(Connector.And, column, begin, end);
         }
 
         public static SqlBuilder OrBetweenTime(string column, string begin, string end)
         {
-            return Between(true, column, begin, end);
-        }
-
-        private static SqlBuilder Compare(bool isOr, string column, string op, object value)
+            return Between(Connector.Or, column, begin, end);
+        }
+
+        private static SqlBuilder Compare(Connector connector, string column, string op, object value)
         {
             if (IsEmpty(value))
-                return new SqlBuilder(isOr, "", false);
-            return new SqlBuilder(isOr, string.Format("{0} {1} {2}", column.Trim(), op, Quote(value)), false);
-        }
-
-        private static SqlBuilder In(bool isOr, string column, object[] values)
+                return new SqlBuilder(connector, "", Shape.Term);
+            return new SqlBuilder(connector, string.Format("{0} {1} {2}", column.Trim(), op, Quote(value)), Shape.Term);
+        }
+
+        private static SqlBuilder In(Connector connector, string column, object[] values)
         {
             List<string> list = new List<string>();
             if (values != null)
@@ -193,20 +213,20 @@
                 }
             }
             if (list.Count == 0)
-                return new SqlBuilder(isOr, "", false);
+                return new SqlBuilder(connector, "", Shape.Term);
             // Example: InArray("c", new object[] { 1, null, "x" }) yields "c in (1,'x')".
-            return new SqlBuilder(isOr, string.Format("{0} in ({1})", column.Trim(), string.Join(",", list.ToArray())), false);
-        }
-
-        private static SqlBuilder Between(bool isOr, string column, string begin, string end)
+            return new SqlBuilder(connector, string.Format("{0} in ({1})", column.Trim(), string.Join(",", list.ToArray())), Shape.Term);
+        }
+
+        private static SqlBuilder Between(Connector connector, string column, string begin, string end)
         {
             // With only end given the condition is column <= end, with only begin it is column >=
             // begin, and with neither Compare returns an empty builder.
             if (IsEmpty(begin))
-                return Compare(isOr, column, "<=", end);
+                return Compare(connector, column, "<=", end);
             if (IsEmpty(end))
-                return Compare(isOr, column, ">=", begin);
-            return new SqlBuilder(isOr, string.Format("{0} between {1} and {2}", column.Trim(), Quote(begin), Quote(end)), false);
+                return Compare(connector, column, ">=", begin);
+            return new SqlBuilder(connector, string.Format("{0} between {1} and {2}", column.Trim(), Quote(begin), Quote(end)), Shape.Term);
         }
 
         private static bool IsEmpty(object value)
